The 单据回收 tests check delete and restore only on the list Load shows (today's documents), and only for the document acted on. Nothing shows that the action reaches a document that only a wider or stock-filtered search lists. Nothing shows that the other documents are left alone. The Act helper also goes ahead when the named document is not in the grid, so a test could click on the wrong row. Wanted: Act fails clearly when the number is not listed, checks on neighbouring documents, and cases for documents found by a wider or filtered search.

The helper Act works out which row to focus by taking the rows from Rows, keeping the first word of each (the 单号), and handing the result of Array.IndexOf to gridView1's FocusedRowHandle. It then clicks the button and collects the messages. Array.IndexOf returns -1 when the number is not there, and nothing checks for that. A typo in a test, or a document that the current search does not list, still focuses handle -1 and clicks. Depending on how the grid treats that handle, the click probably acts on no listed document, or on whichever row stays focused. The failure would then show up later as a puzzling message list or store state, not as "the document isn't shown".

The delete and restore tests are also narrow in what they prove. Delete_asks_then_deletes_the_document_for_good deletes D240604 from the Load list and checks that Stored(4) is null and that the grid now holds D240601 and D240607. Restore_asks_then_restores_the_document restores D240607 and checks its DeleteFlag is 0. Neither looks at another document in the store. If the form sent the wrong PKID, for example the first row's and not the focused one, the grid could still lose the right row while the store lost a different one. Neither test would catch that. The refusal test has the same gap. After another client restores PKID 1, the Yes on toolDel is refused, and the test checks only the grid count and Stored(1).

All of these run on today's list, where the focused row is one of the first three. A document that only appears after the date range is widened, or after a stock is picked, is never acted on. That is the path where a stale or mismatched row index between the grid and the form's own data is most likely to hurt.

I start with Act itself. I take the shown numbers once into a local array and assert with Assert.Contains that descId is among them. Only then do I set FocusedRowHandle from Array.IndexOf on that same array. Rows already wraps its own work in Ui.Run, so calling it outside Ui.Run is fine, and the original call nested it inside Ui.Run anyway. Reading the rows once also means the index and the check agree. Today Rows is called inside the lambda that sets the handle, and that stays equivalent. The header comment that describes Act gains a phrase saying it fails when the document is not listed, and the comment above Act says the same.

I considered making Act search the grid's data source by PKID. But the tests think in the numbers the user sees, and the rest of the file, Rows and the expected arrays, already speaks in "D2406xx 类型" strings. Matching on what is shown keeps Act honest about what a user could click.

For the existing tests I add store checks on neighbours. After deleting D240604, Stored(1) and Stored(7) must still read "DeleteFlag 1", because those are the two rows that remain listed. After restoring D240607, Stored(1) and Stored(4) must still read "DeleteFlag 1". In the refusal test, the refused delete and restore of D240601 must leave D240604 and D240607 at "DeleteFlag 1". This pins down that a refusal does not fall through to another row.

Then come two new cases. The first restores a document from yesterday. It asserts that "D240605 盘点差异单" is not in the Load list and runs Search(form, -1, 0), which the first test already shows lists 1, 2, 4, 5, 7 and 8. It then acts on D240605 with toolStripButton1 and Yes, and expects the same single question "是否还原选择数据？". After that, the row is gone from the grid and Stored(5) reads "DeleteFlag 0", while yesterday's other documents, 2 and 8, still read "DeleteFlag 1". Under the present Act, D240605 sits at index 3 of the widened list. Under the new Act the same index is used, but a call like Act(form, "D240605", ...) made before the search now fails at Assert.Contains. Today it would focus -1 and click.

The second new case deletes inside a stock-filtered list. It picks 门店仓, searches two days back, and asserts the four rows the first test already expects: D240602, D240604, D240606, D240608. It then deletes D240606 and expects the question "是否永久删除单号为D240606的单?\r\n\r\n选<是>将删除该单", built the same way as the D240604 and D240601 questions elsewhere in the file. D240606 must be gone from the grid and Stored(6) must be null. D240603, dated the same day but in stock 001, must still read "DeleteFlag 1".

For the rows after an action, I assert only that the acted-on row is absent, with Assert.DoesNotContain. The form either drops the row or re-runs the search. The existing tests show the list after an action only for Load's range, and I would rather not assume which of the two happens under a wider range. The store checks carry the weight. Both new tests change data, so each closes the main window and calls backEnd.Restart in finally, as the header comment requires.

Placement follows the file. The wider-search restore goes right after the existing restore test, and the stock-filtered delete goes at the end of the class after the super-admin test. No helper signature changes. Act still takes the form, the number, the button name and the answer, and returns the messages. Every existing call passes a number that is listed, so they behave as before. The only new failure mode is an Assert.Contains failure naming the missing document, which is the point.

Edge cases: the refusal test acts twice on D240601 after the store no longer flags it deleted. The grid still lists it, as the test asserts Rows has length 3 afterwards, so the new check passes there. If a future form change removed the row after a refusal, the second Act would now fail loudly rather than click a -1 handle. That is the behaviour I want.

@@ -2,7 +2,8 @@
  * Drives the 单据回收 window the way a user would, through a back end shared by every test in the
  * BackEnd collection. Open logs in and clicks the menu item, Search sets the two dates and clicks
  * 查询, Pick works the stock picker dialog, and Act focuses a document and answers the question its
- * button asks. Rows reads the grid as shown, and Stored reads the same document in the back end's
+ * button asks, failing the test when that document is not listed. Rows reads the grid as shown,
+ * and Stored reads the same document in the back end's
  * store, so each test can check both the screen and the data. Every test closes the main window in
  * finally, and each test that deletes, restores or edits data also calls backEnd.Restart there.
  */
@@ -120,11 +121,16 @@
         }
 
         // Focuses the row of the document and clicks the button; answers the question with answer.
+        // Fails the test when the document is not in the list shown, so no click lands elsewhere.
         static List<string> Act(frmRecoverOrder form, string descId, string button, DialogResult answer)
         {
             // The row index comes from Rows, by matching the first word of each row against
             // descId; the focused row is what toolDel and toolStripButton1 act on.
-            Ui.Run(() => Ui.Field<GridView>(form, "gridView1").FocusedRowHandle = Array.IndexOf(Rows(form).Select(r => r.Split(' ')[0]).ToArray(), descId));
+            string[] shown = Rows(form).Select(r => r.Split(' ')[0]).ToArray();
+            // A number not listed would give index -1, and the click would reach no listed
+            // document or whichever row stays focused.
+            Assert.Contains(descId, shown);
+            Ui.Run(() => Ui.Field<GridView>(form, "gridView1").FocusedRowHandle = Array.IndexOf(shown, descId));
             return Ui.Messages(Ui.Field<ToolStripButton>(form, button).PerformClick, answer);
         }
 
@@ -218,6 +224,9 @@
                 Assert.Equal(new[] { "D240601 进货", "D240607 采购" }, Rows(form));
                 // The row is gone from the store, not only flagged.
                 Assert.Null(Stored(4));
+                // The documents still listed stay in recovery, untouched by the delete.
+                Assert.Equal("DeleteFlag 1", Stored(1));
+                Assert.Equal("DeleteFlag 1", Stored(7));
             }
             finally
             {
@@ -238,6 +247,33 @@
                 // A restored document is no longer deleted, so it leaves the list.
                 Assert.Equal(new[] { "D240601 进货", "D240604 仓库调货" }, Rows(form));
                 Assert.Equal("DeleteFlag 0", Stored(7));
+                // Only the focused document is restored; the others stay in recovery.
+                Assert.Equal("DeleteFlag 1", Stored(1));
+                Assert.Equal("DeleteFlag 1", Stored(4));
+            }
+            finally
+            {
+                Close(form);
+                backEnd.Restart();
+            }
+        }
+
+        [Fact]
+        public void Restore_reaches_a_document_found_by_a_wider_search()
+        {
+            List<string> messages = new List<string>();
+            frmRecoverOrder form = Open("admin", "admin123", messages);
+            try
+            {
+                // D240605 is dated yesterday, so it is listed only after the range is widened.
+                Assert.DoesNotContain("D240605 盘点差异单", Rows(form));
+                Assert.Empty(Search(form, -1, 0));
+                Assert.Equal(new[] { "是否还原选择数据？" }, Act(form, "D240605", "toolStripButton1", DialogResult.Yes));
+                Assert.DoesNotContain("D240605 盘点差异单", Rows(form));
+                Assert.Equal("DeleteFlag 0", Stored(5));
+                // Yesterday's other documents stay in recovery.
+                Assert.Equal("DeleteFlag 1", Stored(2));
+                Assert.Equal("DeleteFlag 1", Stored(8));
             }
             finally
             {
@@ -275,6 +311,9 @@
                 // The refused actions leave the grid as it was, with D240601 still listed.
                 Assert.Equal(3, Rows(form).Length);
                 Assert.Equal("DeleteFlag 0", Stored(1));
+                // The refusals reached no other row: D240604 and D240607 stay in recovery.
+                Assert.Equal("DeleteFlag 1", Stored(4));
+                Assert.Equal("DeleteFlag 1", Stored(7));
             }
             finally
             {
@@ -414,5 +453,29 @@
                 backEnd.Restart();
             }
         }
+
+        [Fact]
+        public void Delete_reaches_a_document_in_a_stock_filtered_list()
+        {
+            List<string> messages = new List<string>();
+            frmRecoverOrder form = Open("admin", "admin123", messages);
+            try
+            {
+                // Three days in stock 002 only: 2, 4, 6 and 8.
+                Pick(form, "门店仓");
+                Assert.Empty(Search(form, -2, 0));
+                Assert.Equal(new[] { "D240602 退供应商", "D240604 仓库调货", "D240606 采购", "D240608 采购" }, Rows(form));
+                Assert.Equal(new[] { "是否永久删除单号为D240606的单?\r\n\r\n选<是>将删除该单" }, Act(form, "D240606", "toolDel", DialogResult.Yes));
+                Assert.DoesNotContain("D240606 采购", Rows(form));
+                Assert.Null(Stored(6));
+                // D240603, dated the same day in stock 001, is not touched.
+                Assert.Equal("DeleteFlag 1", Stored(3));
+            }
+            finally
+            {
+                Close(form);
+                backEnd.Restart();
+            }
+        }
     }
 }
